In the 16-bit Thumb listing, CBZ, CBNZ and ADR print only a raw offset, while the other relative branches and the literal-pool loads also print the absolute address in parentheses. Anyone following a listing has to work out by hand where a CBZ jumps or what an ADR points at, including the pipeline adjustment and the alignment. CBZ, CBNZ and ADR should show the resolved address after the existing offset, as eight hex digits in the form the other lines use. The offsets themselves and the ADD-from-SP text should stay as they are.

Three encodings in this decoder compute something relative to PC and then stop halfway. The CBZ/CBNZ branch inside `Miscellaneous` and the ADR half of `AddToSPOrPc` both print a scaled offset and nothing more. The conditional branch decoder formats its line as offset followed by `(0x{2:X8})`, and `LoadFromLiteralPool` also computes an absolute address from the instruction address. So the listing is uneven: a reader gets a target for one kind of relative instruction and has to do arithmetic for another.

The cause is simple. Neither `Miscellaneous` nor `AddToSPOrPc` receives the instruction address, since the dispatcher calls both with `usInstruction` alone. Without the address, the offset is all they can print. The comment on `AddToSPOrPc` even says that it prints only the offset, not a resolved address, and the comment in the compare-and-branch case says that the offset is printed as an offset only.

The address is already available where it is needed. `DisassembleInstruction` documents `uiInstructionAddress` as the instruction's own address, and the entry class that calls it passes its start address. The public signature therefore needs no change, and no caller has to supply anything new. Only the two private decoders gain a parameter.

The two calculations are not the same, and that is the main thing to get right. A compare-and-branch target is the instruction address plus 4 plus the offset, with no alignment, exactly like the `nAddress` line in the conditional branch decoder. ADR works from the word-aligned PC, as a literal load does, so it needs `CodeCortexM3.Align` before 4 and the offset are added. Using the branch sum for ADR would give a wrong address whenever the instruction sits on a halfword boundary that is not also a word boundary.

For ADR I want the same sum that `LoadFromLiteralPool` already uses, not a second copy of it. I move that expression into a small private helper, `GetPcRelativeAddress`, which takes the instruction address and the offset already scaled to bytes, and both decoders call it. The expression keeps its casts and its order, so the literal address comes out the same as it does today. If the alignment rule ever needs attention, there is one place to look, and an ADR and an LDR at the same address with the same offset cannot disagree.

For CBZ and CBNZ I considered leaving the code inline in `Miscellaneous` and adding one line for the address. I prefer to give it its own decoder, `CompareAndBranch`, next to the conditional branch decoder. It is a relative branch, its address sum matches its neighbour's, and having the two side by side makes that easy to check. The test that selects the form stays in `Miscellaneous`, because the order of those tests decides which form wins.

Take 0xB10B at address 0x100. Bits 3-7 hold 1, bit 9 is clear and the low three bits are 3, so the register is R3 and the doubled offset is 2. The present lines give `CBZ     R3, #2`. The new ones give `CBZ     R3, #2 (0x00000106)`, because 0x100 + 2 + 4 is 0x106. The old text survives as a prefix, which keeps the output familiar.

A second input exercises the upper offset bit. In 0xBB08, bit 11 is set, so the mnemonic is CBNZ. Bit 9 contributes 32 and bits 3-7 contribute 1, which makes 33, or 66 after doubling. At 0x200 the present text is `CBNZ    R0, #66`, and the new text is `CBNZ    R0, #66 (0x00000246)`. The offset is always forward, from 0 to 126, so no sign extension is involved, and the unsigned field can be cast to `int` without surprises.

For ADR, take 0xA003 at 0x200. Bit 11 is clear, the register field is 0 and imm8 is 3, so the scaled offset is 12. Today this prints `ADR     R0, #12`. It becomes `ADR     R0, #12 (0x00000210)`, since 0x200 is already word-aligned and 4 + 12 adds 16. If the same word sits at 0x202, the result should again be 0x00000210, provided that `Align` rounds down. Its use in the literal-pool decoder suggests that it probably does, but this should be confirmed with a test.

The other half of `AddToSPOrPc` stays untouched. With bit 11 set, the method prints an ADD from SP, and the value of SP is not known from the instruction word, so there is no absolute address to show. I compute the address only in the ADR branch, which also keeps `Align` out of the SP path.

I keep the offset in both formats rather than replacing it with the address. The offset is what the encoding holds, and the neighbouring decoders print both values. Anyone who compares the whole text of a CBZ, CBNZ or ADR line will see a difference, and that difference is exactly what is being asked for. Mnemonics, registers and offsets stay where they are in the line.

The success result should not move. The added text consists of a space, parentheses and hex digits, so it brings in no question mark that could count as a failed decode. The existing check that 0xDE00 is rejected concerns a conditional-branch word with condition 14, which reaches neither of the changed decoders.

Several comments become false and have to change along with the code. The file header credits only the branch and literal-pool decoders with taking the address, and the summary of `DisassembleInstruction` says the same. The summaries of `AddToSPOrPc` and `LoadFromLiteralPool` need to describe the shared calculation, and `Miscellaneous` should say why it now receives an address that it does not use itself.

Tests should pin the full text for the three words above at the addresses given. They should also cover an ADR at an address such as 0x202, to fix the alignment, and a CBZ at a similar address, to show that its target is not aligned. An LDR literal with the same offset and address as the ADR should give the same parenthesised value, which guards the shared helper. One ADD-from-SP word should confirm that its text has no address.

@@ -3,8 +3,8 @@
  * DisassembleInstruction reads the top three bits, then further fixed bit fields, to pick one
  * private decoder per instruction class. Each decoder pulls its register and immediate fields out
  * with GetBits, GetBit and GetRegister and returns a formatted line, or "???" where the encoding
- * is not handled. The branch and literal-pool decoders also take the instruction address so they
- * can print an absolute target. After decoding, R13, R14 and R15 are renamed SP, LR and PC, the
+ * is not handled. The relative-branch, literal-pool and ADR decoders also take the instruction
+ * address so they can print an absolute address. After decoding, R13, R14 and R15 are renamed SP, LR and PC, the
  * text is appended to the caller's StringBuilder, and any '?' in it makes the call report failure.
  */
 using System;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Appends the text to sb even when decoding fails, so the caller gets partial text such as
         /// "LDMIA   R0, ???"; the result is true only when no '?' remains. uiInstructionAddress is
-        /// this instruction's own address and is used only by the branch and literal-pool decoders.
+        /// this instruction's own address and is used only where an absolute address is printed: for
+        /// relative branches (CBZ and CBNZ included), literal-pool loads and ADR.
         /// Example: 0x4770 is class 2, with bits 10-12 equal to 1 and bits 8-9 equal to 3, giving
         /// "BX      R14", which is then renamed to "BX      LR".
         /// </summary>
@@ -119,11 +120,11 @@
                 bool bDetail = GetBit(usInstruction, 12) == 1;
                 if (bDetail)
                 {
-                    st = Miscellaneous(usInstruction);
+                    st = Miscellaneous(usInstruction, uiInstructionAddress);
                 }
                 else
                 {
-                    st = AddToSPOrPc(usInstruction);
+                    st = AddToSPOrPc(usInstruction, uiInstructionAddress);
                 }
             }
             else if (uiOpCode == 6)
@@ -506,9 +507,11 @@
 
         /// <summary>
         /// With bit 11 set this prints an ADD from SP, and with it clear it prints ADR. Both scale
-        /// imm8 by 4 and print only the offset, not a resolved address.
-        /// </summary>
-        private static string AddToSPOrPc(ushort usInstruction)
+        /// imm8 by 4. ADD prints only the offset, since the value of SP is not known here; ADR
+        /// also prints the resolved address. Example: 0xA003 at 0x200 has imm8 3, so the offset is
+        /// 12 and the line is "ADR     R0, #12 (0x00000210)".
+        /// </summary>
+        private static string AddToSPOrPc(ushort usInstruction, uint uiInstructionAddress)
         {
             bool bSP = GetBit(usInstruction, 11) == 1;
             uint uiImm8 = GetBits(usInstruction, 0, 8);
@@ -521,7 +524,8 @@
             }
             else
             {
-                return String.Format("{0,-8}{1}, #{2}", "ADR", stRt, uiImm8);
+                int nAddress = GetPcRelativeAddress(uiInstructionAddress, uiImm8);
+                return String.Format("{0,-8}{1}, #{2} (0x{3:X8})", "ADR", stRt, uiImm8, nAddress);
             }
         }
 
@@ -562,9 +566,10 @@
         /// Only reached with bits 12-15 equal to 11, so every test of uiOpCode holds. The form is
         /// chosen by bits 8-11 (uiOpCode2), by bits 8, 9 and 10 taken one by one, or by the
         /// seven-bit field at bits 5-11. The tests run in order and the first match wins; anything
-        /// unmatched returns "???".
-        /// </summary>
-        private static string Miscellaneous(ushort usInstruction)
+        /// unmatched returns "???". The instruction address is only passed on to CompareAndBranch,
+        /// the one form in this group that has a branch target.
+        /// </summary>
+        private static string Miscellaneous(ushort usInstruction, uint uiInstructionAddress)
         {
             uint uiOpCode = GetBits(usInstruction, 12, 4);
             uint uiOpCode2 = GetBits(usInstruction, 8, 4);
@@ -603,18 +608,8 @@
             else if ((uiOpCode == 11) && (bPR == false) && (bP == true))    //CompareAndBranch
             {
                 // Reached when bit 10 is clear and bit 8 is set, meaning bits 8-11 are 1, 3, 9 or
-                // 11. The forward offset puts bit 9 above bits 3-7 and is doubled, giving 0 to
-                // 126, and it is printed as an offset only. Example: 0xB10B gives Rn R3 and offset
-                // 2, so "CBZ     R3, #2".
-                bool bNonZero = GetBit(usInstruction, 11) == 1;
-                string stRn = GetRegister(usInstruction, 0);
-                uint uiOp2_5 = GetBits(usInstruction, 3, 5);
-                uint uiImm6 = GetBit(usInstruction, 9) << 5 | uiOp2_5;
-                uiImm6 = uiImm6 << 1;
-                string stOpCode = "???";
-                if (bNonZero) { stOpCode = "CBNZ"; }
-                else { stOpCode = "CBZ"; }
-                return String.Format("{0,-8}{1}, #{2}", stOpCode, stRn, uiImm6);
+                // 11.
+                return CompareAndBranch(usInstruction, uiInstructionAddress);
             }
             else if ((uiOpCode == 11) && (bPR == true) && (bR == false))   //Push/Pop
             {
@@ -743,17 +738,27 @@
         #region LiteralPool
 
         /// <summary>
-        /// The literal address is the value CodeCortexM3.Align gives for the instruction address
-        /// and 4, plus 4, plus imm8 scaled by 4; for example, imm8 3 adds 12 + 4 = 16 to that
-        /// value. The register comes from bits 8-10, and both the offset and the resolved address
-        /// are printed.
+        /// Resolves the address that a literal load or ADR refers to. It is the value
+        /// CodeCortexM3.Align gives for the instruction address and 4, plus 4, plus uiOffset, which
+        /// is already scaled to bytes; for example, offset 12 adds 12 + 4 = 16 to that value.
+        /// Branches do not align the address and must not use this.
+        /// </summary>
+        private static int GetPcRelativeAddress(uint uiInstructionAddress, uint uiOffset)
+        {
+            return (int)CodeCortexM3.Align(uiInstructionAddress,4) + 4 + (int)uiOffset;
+        }
+
+        /// <summary>
+        /// The offset is imm8 scaled by 4, and GetPcRelativeAddress turns it into the address of
+        /// the literal. The register comes from bits 8-10, and both the offset and the resolved
+        /// address are printed.
         /// </summary>
         private static string LoadFromLiteralPool(ushort usInstruction, uint uiInstructionAddress)
         {
             string stRt = GetRegister(usInstruction, 8);
             uint uiImm8 = GetBits(usInstruction, 0, 8);
             uiImm8 = uiImm8 << 2;
-            int nAddress = (int)CodeCortexM3.Align(uiInstructionAddress,4) + 4 + (int)uiImm8;
+            int nAddress = GetPcRelativeAddress(uiInstructionAddress, uiImm8);
             return String.Format("{0,-8}{1}, [PC, #{2}] (0x{3:X8})", "LDR", stRt, uiImm8,nAddress);
         }
         
@@ -791,6 +796,33 @@
             int nAddress = (int)uiInstructionAddress + nOffset + 4;
             return String.Format("{0,-8}{1} (0x{2:X8})", stInstruction, nOffset,nAddress);
         }
+
+        /// <summary>
+        /// Bit 11 picks CBNZ over CBZ, and the tested register is bits 0-2. The forward offset puts
+        /// bit 9 above bits 3-7 and is doubled, giving 0 to 126; it is added to the instruction
+        /// address plus 4. Example: 0xB10B at 0x100 gives Rn R3, offset 2 and target 0x106, so
+        /// "CBZ     R3, #2 (0x00000106)".
+        /// </summary>
+        private static string CompareAndBranch(ushort usInstruction, uint uiInstructionAddress)
+        {
+            bool bNonZero = GetBit(usInstruction, 11) == 1;
+            string stRn = GetRegister(usInstruction, 0);
+            uint uiImm6 = (GetBit(usInstruction, 9) << 5) | GetBits(usInstruction, 3, 5);
+            uiImm6 = uiImm6 << 1;
+            int nAddress = (int)uiInstructionAddress + (int)uiImm6 + 4;
+
+            string stOpCode = "???";
+            if (bNonZero)
+            {
+                stOpCode = "CBNZ";
+            }
+            else
+            {
+                stOpCode = "CBZ";
+            }
+
+            return String.Format("{0,-8}{1}, #{2} (0x{3:X8})", stOpCode, stRn, uiImm6, nAddress);
+        }
         #endregion
 
         #region Unconditional Branch
